The account menu's functionalities reach the display as two loose fields: an array of raw 16-bit codes and a separate count. Nothing ties them together. Anyone who needs to know whether, say, promotions or the game gateway are on has to walk the array by hand, stop at the count, skip empty slots and cast the codes. They also have to cope with a count that is larger than the array, or a code the display does not know.

I want one reliable way to ask which functionalities are enabled, in the host's order, and to set them. It should never read past the array.

Today the menu's functionalities live in LCD_FUNCTIONALITY_PARAMETERS as two public fields: `functionalities`, a UInt16 array that starts empty, and `num_functionalities`, a UInt16 count. The enum LCD_FUNCTIONALITIES documents the codes. Its summary says only that an unused slot of the array is None. The class itself has no behaviour. Whatever reads the menu has to know the convention and apply it by hand.

Written out, that convention has several parts. Only the first `num_functionalities` slots count. A slot may hold None, which is code 0, and means nothing. A code is an LCD_FUNCTIONALITIES value stored as UInt16, so it has to be cast. Nothing here stops the host from sending a count that does not match the array length. Nothing stops it from sending a code the display has no name for, either. A naive reader that loops to the count and indexes the array throws as soon as the count is larger than the array.

Take functionalities = {1, 3, 0, 0} with num_functionalities = 2. The menu should offer AccountInfo and Promotions. Every reader has to rediscover that the two trailing zeros are padding. Now take functionalities = {1, 3} with num_functionalities = 5. A loop up to the count reads index 2 and throws IndexOutOfRangeException. A loop up to the array length ignores the count altogether. Neither one is a rule the type enforces.

There is a further wrinkle in the enum. SHOW_JACKPOT_AWARDED is an alias of JackpotAward, so two names share code 7. Any lookup that works on names instead of values can disagree with one that compares values. Comparing values is the only safe choice.

The fix belongs in this file because the job of this file is to define what these values mean. I'll add a small static class next to the enum that converts between a code and LCD_FUNCTIONALITIES. IsKnown(UInt16) is false for 0 and true only for defined values. IsKnown(LCD_FUNCTIONALITIES) is the same check from the other side. FromCode maps anything unknown to None. ToCode is the plain cast. The underlying type of the enum is Int32, so I pass the code to Enum.IsDefined as an Int32. That keeps the check working on values, and the alias takes care of itself: code 7 is defined, and FromCode(7) compares equal to both JackpotAward and SHOW_JACKPOT_AWARDED.

On LCD_FUNCTIONALITY_PARAMETERS I'll add a read-only UsedSlots. It is the count cut down to the array length, and 0 if the array has been set to null. Every other helper reads through it, so none of them can run past the end of the array. IsEnabled(functionality) returns false for None straight away and otherwise scans the used slots. GetEnabled returns a new List in the host's order, with None, unknown codes and repeats dropped. HasAny is just GetEnabled().Count > 0. For the {1, 3} array with a count of 5, UsedSlots is 2, GetEnabled gives [AccountInfo, Promotions], and nothing throws.

For writing I'll add SetEnabled, which takes a sequence of LCD_FUNCTIONALITIES. It keeps the order it is given and skips None, undefined values and repeats. It replaces the array with exactly the kept codes and sets the count to match, so after any call through it the two fields agree. Enable and Disable are built on GetEnabled and SetEnabled. Enable appends a known functionality that is not there yet. Disable removes one that is. Both leave the fields untouched when there is nothing to do. When they do write, they compact the array, which drops padding and unknown codes. I'll say that in their comments, because code that inspects the raw array afterwards sees a shorter array.

I'm keeping both public fields exactly as they are, with the same names, types and the empty-array default. The host side probably assigns them directly, and the enum's summary points at `functionalities` by name. Wrapping the fields in properties would change the binary contract for no gain. The helpers sit on top of the fields, and assigning the fields directly still works as before.

Another approach the code suggests is to parse the codes into a list of LCD_FUNCTIONALITIES once, when the host's parameters arrive. That would mean a second copy that can go stale whenever someone writes the fields directly. Reading through the fields each time costs a loop over at most a handful of slots. It keeps one source of truth, so I prefer it.

On LCD_PARAMETERS, the object the terminal actually holds, I'll add IsFunctionalityEnabled and GetEnabledFunctionalities, which delegate to `Parameters`. That way code holding the terminal's parameters can ask its question in one call. If `Parameters` has been replaced by null, both return "nothing enabled" instead of throwing. That matches how the inner class treats a null array. I'll extend LCD_PARAMETERS' summary to mention this, and rewrite the enum's summary to describe the real rule: the count bounds the slots, None and unknown codes are ignored, and the conversions live beside the enum. The old sentence about None is still true, but it is no longer the whole story.

On edge cases: a count of 0 with a non-empty array gives nothing enabled, because the count rules. An enum value cast from a large integer, such as (LCD_FUNCTIONALITIES)70000, would wrap when cast to UInt16. That is why SetEnabled and Enable check IsKnown on the enum value before calling ToCode, so a wrapped code can never be stored. Duplicate codes from the host, such as {3, 3} with a count of 2, make GetEnabled return Promotions once, while IsEnabled(Promotions) is simply true. SetEnabled with a null sequence clears the menu to an empty array and a count of 0, which is the class's own default state.

The file needs System.Collections.Generic for List and IEnumerable. That is the only new import. Everything else, Math and Enum included, comes from System, which the file already imports.

A test should pin down several things. {1, 3, 0, 0} with a count of 2 gives [AccountInfo, Promotions], and IsEnabled(Raffles) is false. {1, 3} with a count of 5 reads two slots without throwing. A code of 42 is ignored. IsEnabled(SHOW_JACKPOT_AWARDED) is true when code 7 is present. SetEnabled([Promotions, None, Promotions, AccountInfo]) leaves functionalities = {3, 1} and num_functionalities = 2. Enable then Disable of the same value returns the arrays to the compacted form. Finally, the LCD_PARAMETERS helpers return false or an empty list when `Parameters` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LCD.Types
@@ -299,7 +300,9 @@
 
   /// <summary>
   /// Functionality codes of the account menu (LCD.Params.Parameters.functionalities); an unused
-  /// slot of that array is None.
+  /// slot of that array is None. Only the first num_functionalities slots count, and a code with
+  /// no name here is ignored like None; LCD_FUNCTIONALITY_CODES converts between the host's
+  /// UInt16 codes and these values.
   /// </summary>
   public enum LCD_FUNCTIONALITIES
   {
@@ -315,6 +318,60 @@
     SHOW_JACKPOT_AWARDED = JackpotAward,
   }
 
+  /// <summary>
+  /// Conversions between the host's functionality codes (UInt16) and LCD_FUNCTIONALITIES. The
+  /// checks work on values, so an alias such as SHOW_JACKPOT_AWARDED matches its target.
+  /// </summary>
+  public static class LCD_FUNCTIONALITY_CODES
+  {
+    /// <summary>
+    /// True when Code names a functionality of the menu; None (0) is not one.
+    /// </summary>
+    public static Boolean IsKnown(UInt16 Code)
+    {
+      if (Code == (UInt16)LCD_FUNCTIONALITIES.None)
+      {
+        return false;
+      }
+
+      return Enum.IsDefined(typeof(LCD_FUNCTIONALITIES), (Int32)Code);
+    }
+
+    /// <summary>
+    /// True when Functionality is a defined value other than None.
+    /// </summary>
+    public static Boolean IsKnown(LCD_FUNCTIONALITIES Functionality)
+    {
+      if (Functionality == LCD_FUNCTIONALITIES.None)
+      {
+        return false;
+      }
+
+      return Enum.IsDefined(typeof(LCD_FUNCTIONALITIES), Functionality);
+    }
+
+    /// <summary>
+    /// The functionality of Code, or None when the code is None or unknown.
+    /// </summary>
+    public static LCD_FUNCTIONALITIES FromCode(UInt16 Code)
+    {
+      if (!IsKnown(Code))
+      {
+        return LCD_FUNCTIONALITIES.None;
+      }
+
+      return (LCD_FUNCTIONALITIES)Code;
+    }
+
+    /// <summary>
+    /// The host's code of Functionality.
+    /// </summary>
+    public static UInt16 ToCode(LCD_FUNCTIONALITIES Functionality)
+    {
+      return (UInt16)Functionality;
+    }
+  }
+
   public enum MOBIBANK_STATUS
   {
     REQUEST,
@@ -359,20 +416,202 @@
     public String ProviderName = String.Empty;
   }
 
+  /// <summary>
+  /// The account menu's functionalities as the host sends them: the first num_functionalities
+  /// slots of functionalities hold codes of LCD_FUNCTIONALITIES. The helpers read the slots
+  /// through the count, never past the end of the array, and skip None and unknown codes.
+  /// </summary>
   public class LCD_FUNCTIONALITY_PARAMETERS
   {
     public UInt16[] functionalities = new UInt16[0];
     public UInt16 num_functionalities;
-  }
-
-  /// <summary>
-  /// The terminal's parameters (LCD.Params), set by the host.
+
+    /// <summary>
+    /// Number of slots that can be read: num_functionalities, cut to the length of the array.
+    /// </summary>
+    public Int32 UsedSlots
+    {
+      get
+      {
+        if (functionalities == null)
+        {
+          return 0;
+        }
+
+        return Math.Min((Int32)num_functionalities, functionalities.Length);
+      }
+    }
+
+    /// <summary>
+    /// True when at least one known functionality is in the used slots.
+    /// </summary>
+    public Boolean HasAny
+    {
+      get
+      {
+        return GetEnabled().Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when Functionality is in one of the used slots. None is never enabled.
+    /// </summary>
+    public Boolean IsEnabled(LCD_FUNCTIONALITIES Functionality)
+    {
+      Int32 _slots;
+
+      if (Functionality == LCD_FUNCTIONALITIES.None)
+      {
+        return false;
+      }
+
+      _slots = UsedSlots;
+      for (Int32 _idx = 0; _idx < _slots; _idx++)
+      {
+        if (LCD_FUNCTIONALITY_CODES.FromCode(functionalities[_idx]) == Functionality)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The enabled functionalities in the host's order, each once; None and unknown codes are
+    /// left out.
+    /// </summary>
+    public List<LCD_FUNCTIONALITIES> GetEnabled()
+    {
+      List<LCD_FUNCTIONALITIES> _enabled;
+      LCD_FUNCTIONALITIES _functionality;
+      Int32 _slots;
+
+      _enabled = new List<LCD_FUNCTIONALITIES>();
+      _slots = UsedSlots;
+      for (Int32 _idx = 0; _idx < _slots; _idx++)
+      {
+        _functionality = LCD_FUNCTIONALITY_CODES.FromCode(functionalities[_idx]);
+        if (_functionality == LCD_FUNCTIONALITIES.None || _enabled.Contains(_functionality))
+        {
+          continue;
+        }
+
+        _enabled.Add(_functionality);
+      }
+
+      return _enabled;
+    }
+
+    /// <summary>
+    /// Replaces the slots with Functionalities, in that order, skipping None, undefined values
+    /// and repeats, and sets num_functionalities to match. A null sequence empties the menu.
+    /// </summary>
+    public void SetEnabled(IEnumerable<LCD_FUNCTIONALITIES> Functionalities)
+    {
+      List<UInt16> _codes;
+      UInt16 _code;
+
+      _codes = new List<UInt16>();
+      if (Functionalities != null)
+      {
+        foreach (LCD_FUNCTIONALITIES _functionality in Functionalities)
+        {
+          if (!LCD_FUNCTIONALITY_CODES.IsKnown(_functionality))
+          {
+            continue;
+          }
+
+          _code = LCD_FUNCTIONALITY_CODES.ToCode(_functionality);
+          if (_codes.Contains(_code))
+          {
+            continue;
+          }
+
+          _codes.Add(_code);
+        }
+      }
+
+      functionalities = _codes.ToArray();
+      num_functionalities = (UInt16)_codes.Count;
+    }
+
+    /// <summary>
+    /// Adds Functionality at the end when it is known and not enabled yet. The slots are then
+    /// rewritten without padding or unknown codes.
+    /// </summary>
+    public void Enable(LCD_FUNCTIONALITIES Functionality)
+    {
+      List<LCD_FUNCTIONALITIES> _enabled;
+
+      if (!LCD_FUNCTIONALITY_CODES.IsKnown(Functionality))
+      {
+        return;
+      }
+
+      _enabled = GetEnabled();
+      if (_enabled.Contains(Functionality))
+      {
+        return;
+      }
+
+      _enabled.Add(Functionality);
+      SetEnabled(_enabled);
+    }
+
+    /// <summary>
+    /// Removes Functionality when it is enabled. The slots are then rewritten without padding or
+    /// unknown codes.
+    /// </summary>
+    public void Disable(LCD_FUNCTIONALITIES Functionality)
+    {
+      List<LCD_FUNCTIONALITIES> _enabled;
+
+      _enabled = GetEnabled();
+      if (!_enabled.Remove(Functionality))
+      {
+        return;
+      }
+
+      SetEnabled(_enabled);
+    }
+  }
+
+  /// <summary>
+  /// The terminal's parameters (LCD.Params), set by the host. The functionality helpers read
+  /// Parameters and answer "nothing enabled" when it is not set.
   /// </summary>
   public class LCD_PARAMETERS
   {
     public LCD_GAME_GATEWAY_PARAMETERS GameGateWayParameters = new LCD_GAME_GATEWAY_PARAMETERS();
     public LCD_FUNCTIONALITY_PARAMETERS Parameters = new LCD_FUNCTIONALITY_PARAMETERS();
     public Int32 SubsystemMode;
+
+    /// <summary>
+    /// True when the host has enabled Functionality in the account menu.
+    /// </summary>
+    public Boolean IsFunctionalityEnabled(LCD_FUNCTIONALITIES Functionality)
+    {
+      if (Parameters == null)
+      {
+        return false;
+      }
+
+      return Parameters.IsEnabled(Functionality);
+    }
+
+    /// <summary>
+    /// The account menu's functionalities in the host's order.
+    /// </summary>
+    public List<LCD_FUNCTIONALITIES> GetEnabledFunctionalities()
+    {
+      if (Parameters == null)
+      {
+        return new List<LCD_FUNCTIONALITIES>();
+      }
+
+      return Parameters.GetEnabled();
+    }
   }
 
   #endregion
